The API description generated for the held-document, adjustment and supplier routes does not match what those routes answer. Deleting a held document is described as returning 200, yet it only ever answers 204 or 404. The routes that take a JSON body, and the paged supplier list, can also turn a request away before the handler runs, and the description mentions none of that. Anyone generating a client from it gets wrong expectations. The description should list 204 and 404 for the delete, 400 and 415 for the body routes, and 400 for the supplier page. Actual responses must stay as they are.

The delete handler for held documents picks between Results.NoContent() and Results.NotFound(). Both of those factory methods are typed as IResult, so the lambda as a whole returns a task of IResult. The only thing chained after it is WithName("DeleteHeldDocument"). Nothing on the endpoint says which status codes it uses, and the framework's API description falls back to a plain 200 when a handler returns IResult without response metadata. So the one status it advertises is one this handler never produces.

The other routes have a milder form of the same fault. Saving a held document declares HeldDocumentDto with 200, posting an adjustment declares AdjustmentDto, and saving a supplier declares SupplierDto, and each stops there. All three bind a request object from a JSON body, and minimal API binding can refuse that body before the handler starts. It answers 400 when the body is missing or unreadable, and 415 when the content type is not JSON. The supplier page has no body, but skip and take are declared as int?, so text that is not a whole number is refused with 400. These answers follow from the handler signatures, which makes leaving them out of the description a gap in this code and not in some service behind it.

For the delete I want the return type itself to carry the information. Declaring the lambda as returning Task<Results<NoContent, NotFound>> and building the values through TypedResults lets the framework read 204 and 404 from the type. The alternative is to keep IResult and chain two Produces calls, which would also correct the document. But then the description and the body could drift apart again, because nothing would complain if a third outcome appeared. With the union type, returning anything outside the two declared results fails to compile. The conditional expression still works, since each branch converts implicitly to the union.

For the binding failures that approach does not help. The handler never returns those statuses, so putting them in its return type would be a false claim about the handler. They belong in the endpoint metadata, through Produces with a status code. Three routes need the same pair, so I put 400 and 415 in one small private extension on RouteHandlerBuilder, ProducesBodyBindingErrors, and chain it after the existing success declaration. The supplier page needs only the 400 and declares it directly, because it has no body and 415 would be wrong there.

Take a delete for an id that the service reports as not deleted. Today DeleteAsync gives false, the client receives 404, and the description offers only 200. With the typed union the client still receives 404 with an empty body, and the description lists 204 and 404 and no longer lists 200. When the service gives true, the client receives 204 before and after, and now that status is documented too.

For the page, consider inventory/suppliers/page?skip=abc. Binding fails on skip and the answer is 400 in both versions, but the present description knows only the 200 with a page of SupplierDto. Afterwards it has both. A request with skip=20 and take=10 goes to ListSuppliersPageAsync exactly as it does now. Similarly, a supplier posted as text/plain is answered with 415 today, and that status simply becomes visible in the description next to the 200 and the new 400.

I declare the error responses without a response type. The framework's own binding refusals have no DTO, and whether the application adds a problem document to bare status codes is something I would have to check, so promising a body shape here would be a guess. For the same reason I do not list statuses that might come from exceptions inside the services. Those are probably translated in one shared place, and nothing in these handlers fixes which codes they become.

Compatibility is mostly a matter of leaving things alone. Paths, endpoint names, parameters and success types keep their present values, and the new helper is private. Several parts of the server map routes through a method called MapRetailCompleteEndpoints on different builder types, and none of those signatures is involved. What does change for consumers is generated client code: a delete method produced from the description will now expect 204 or 404, which is what the server has been sending.

A test should read the endpoint metadata or the generated description and pin the status sets: 204 and 404 for DeleteHeldDocument with no 200, then 200, 400 and 415 for the three body routes, and 200 and 400 for the supplier page. Alongside that, a request-level test should confirm that the delete still answers 204 for true and 404 for false, and that skip=abc still gives 400. The comment at the top of the file should also say where the described responses come from, so that the next route added here follows the same rule.

@@ -4,6 +4,11 @@
  * ActorResolver and passes only the user id, with the request data, to an application service. The
  * supplier read routes take no actor. The held-document routes share a group path and tag, while
  * the inventory routes are mapped on the builder directly with paths that have no leading slash.
+ *
+ * The API description is built from endpoint metadata, so each route states the responses it can
+ * give. Outcomes chosen by a handler come from its return type or its Produces call. Refusals made
+ * by the framework while it binds the request are declared next to them, because the handler never
+ * sees those requests.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -26,13 +31,23 @@
             // document is saved.
             return await s.SaveAsync(actor.UserId, r with { Id = id }, ct);
         })
-        .WithName("SaveHeldDocument").Produces<HeldDocumentDto>(200);
+        .WithName("SaveHeldDocument").Produces<HeldDocumentDto>(200)
+        .ProducesBodyBindingErrors();
 
-        heldDocuments.MapDelete("/{id:guid}", async (Guid id, ClaimsPrincipal u, ActorResolver a, HeldDocumentService s, CancellationToken ct) =>
+        // The declared return type puts 204 and 404 into the endpoint metadata. A handler typed as
+        // plain IResult carries neither and would be described as answering 200.
+        heldDocuments.MapDelete("/{id:guid}", async Task<Results<NoContent, NotFound>> (
+            Guid id,
+            ClaimsPrincipal u,
+            ActorResolver a,
+            HeldDocumentService s,
+            CancellationToken ct) =>
         {
             var actor = a.ResolveUser(u);
             // A true result from the service gives 204 with no body, and false gives 404.
-            return await s.DeleteAsync(actor.UserId, id, ct) ? Results.NoContent() : Results.NotFound();
+            return await s.DeleteAsync(actor.UserId, id, ct)
+                ? TypedResults.NoContent()
+                : TypedResults.NotFound();
         })
         .WithName("DeleteHeldDocument");
 
@@ -48,7 +63,8 @@
             var actor = actorResolver.ResolveUser(user);
             return await service.PostAdjustmentAsync(actor.UserId, request, operationKeys, cancellationToken);
         })
-        .Produces<AdjustmentDto>();
+        .Produces<AdjustmentDto>()
+        .ProducesBodyBindingErrors();
 
         endpoints.MapGet("inventory/suppliers", async (
             string? q,
@@ -66,7 +82,10 @@
             InventoryOpsService service,
             CancellationToken cancellationToken) =>
             await service.ListSuppliersPageAsync(q, skip, take, cancellationToken))
-            .Produces<PagedResult<SupplierDto>>();
+            .Produces<PagedResult<SupplierDto>>()
+            // skip and take bind as whole numbers, so other text is refused before the handler
+            // runs. There is no body here, hence no 415.
+            .Produces(StatusCodes.Status400BadRequest);
 
         endpoints.MapPost("inventory/suppliers", async (
             SaveSupplierRequest request,
@@ -78,8 +97,20 @@
             var actor = actorResolver.ResolveUser(user);
             return await service.SaveSupplierAsync(actor.UserId, request, cancellationToken);
         })
-        .Produces<SupplierDto>();
+        .Produces<SupplierDto>()
+        .ProducesBodyBindingErrors();
         // Returning the same builder lets the caller chain further mappings.
         return endpoints;
     }
+
+    // Describes what the framework answers when a JSON request body cannot be bound. No response
+    // type is given, because the handler has not run and there is no DTO to return.
+    private static RouteHandlerBuilder ProducesBodyBindingErrors(this RouteHandlerBuilder builder)
+    {
+        // 400: the body is missing, is not valid JSON or does not fit the request type.
+        builder.Produces(StatusCodes.Status400BadRequest);
+        // 415: the body is sent with a content type other than JSON.
+        builder.Produces(StatusCodes.Status415UnsupportedMediaType);
+        return builder;
+    }
 }
